The headless window tests only cover half of the app's close behaviour. With work running, they check that answering "no" keeps the main window open. Nothing checks that answering "yes" actually closes it, or that closing while idle closes straight away without a question.

The record of opened windows also keeps growing across tests. A test therefore cannot tell which windows it opened itself. The dialog round-trip also never confirms that each dialog really opened and really closed.

Please cover the missing close paths and make each test see only its own windows.

The test class keeps a static `Opened` list that a class handler on `Window.WindowOpenedEvent` fills for every window shown, including the main window. Its summary says these are the dialogs opened while a test runs, but nothing ever empties the list. `StartApp` gives each test a fresh data folder and a fresh lifetime, yet `Opened` still holds every window from earlier tests. The one test that reads it, the close-while-busy test, works only because it looks at `Opened.Last()` from inside the modal frame, when the question box is the newest entry. A test that wants to say "no question box appeared" cannot say it honestly while windows from earlier tests are still in the list.

I clear the list in `StartApp`, right before the app starts. The main window lands in it, followed by whatever the test itself opens. The field's summary then changes to say it holds the windows opened since the app last started, which is what it will hold. Clearing inside `StartApp` is the natural place because every test already begins there. A separate setup method would add machinery the class does not have. Since parallelisation is disabled for the assembly, a static list shared this way is safe.

The second gap is the close path. The existing test sets `vm.IsBusy = true`, posts a job that finds the newest window, casts it to `DialogWindow`, records its `Title`, and calls `CloseDialog(false)`. It then closes the main window and asserts the title was "Backup in progress" and the window is still visible. That pins the "no" answer only. The "yes" answer is the one that really ends the user's session, and a regression there, such as the window cancelling its close unconditionally, would pass every current test. The idle case is also uncovered. With nothing running, the app should close without putting a box in front of the user.

The answering code is the part that needs care. It must be posted before `window.Close()`, because the question box runs its own modal frame, and the posted job only runs once that frame pumps. I lift that into a small helper, `AnswerNextQuestion(bool answer)`. It posts the same job with the answer as a parameter and hands back a function that reads the captured title. A returned function, rather than an out value, is needed because the title is only known after `Close` returns. The existing comment about the modal frame moves into the helper's summary, where it still describes what happens. The "no" test then uses the helper with `false` and keeps its assertions on the title and on `window.IsVisible` being true.

I also sharpen the "no" test with `Assert.Single(Opened.OfType<DialogWindow>())`. With the list cleared per test, this states that one close attempt asks exactly once. That can only be asserted now that earlier tests' windows are gone.

The "yes" test mirrors it. It starts the app, sets the model busy, calls `AnswerNextQuestion(true)`, closes the window, then runs `Dispatcher.UIThread.RunJobs()`. The main window probably cancels the first close, asks, and then closes itself again once the answer is yes. That second close may well be posted rather than done inline, so running the jobs makes sure it has happened before the assertions. The test expects the same "Backup in progress" title, `window.IsVisible` false, and a single question box. The single-box check guards against the re-close asking again. The test resets `vm.IsBusy` at the end, as the existing one does, so nothing leaks into the next test's state.

The idle test must not post an answering job at all. If no box opens, `Opened.Last()` would be the main window, and the cast to `DialogWindow` would throw inside the dispatcher. So it asserts `vm.IsBusy` is false to make the premise explicit, closes, runs jobs, and then expects `window.IsVisible` to be false and no `DialogWindow` anywhere in `Opened`. That last check only means something because of the clearing in `StartApp`. Without it, a question box from the busy tests could still be in the list, depending on test order, and the assertion would fail for reasons unrelated to this test.

Here are the two busy cases side by side. With `IsBusy` true and the answer `false`, the helper records "Backup in progress", the window stays visible, and `Opened` holds the main window plus one `DialogWindow`. With the answer `true`, the title is the same and `Opened` still holds exactly one `DialogWindow`, but `IsVisible` reads false after the jobs run. Under the present code only the first of these is checked, and the count of boxes is not checked at all.

The dialog round-trip in `Each_dialog_opens_with_its_real_view_model` has a similar looseness. It shows each window, runs jobs, and searches the text blocks and labels for an expected string, then calls `Close` and moves on. It never confirms that the window went through the open path the rest of the class relies on, nor that `Close` took effect. A dialog whose closing handler cancels on a fresh model, for instance by asking about unsaved changes that do not exist, would slip through silently. I add `Assert.Contains(window, Opened)` after showing, and after closing I run jobs and assert `window.IsVisible` is false. Each of these dialogs gets a freshly built view model with nothing edited, so none of them should have a reason to hold the close.

There are a few edge cases to keep in mind. The main window is closed in two tests now, while `ShutdownMode.OnExplicitShutdown` keeps the application alive. Every test then calls `Start` with a new lifetime, so a closed main window from one test should not affect the next. That is probably fine, given that `StartApp` already swaps the lifetime per test. In the "yes" test, if the implementation asked a second time, the second box would go unanswered and the test would hang rather than fail cleanly. Pinning the box count to one makes the intended behaviour explicit. The idle test's premise that `IsBusy` starts false on a fresh main window still has to be checked against the view model, but any other default would itself be a bug worth seeing.

Nothing outside this class changes. The helper, the clearing and the new assertions are all test-side. No check is loosened: the "no" test keeps every assertion it has and gains one.

@@ -25,7 +25,7 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 
-    /// <summary>The dialogs opened while a test runs, newest last.</summary>
+    /// <summary>The windows opened since the app last started, the main window first and newest last.</summary>
     private static readonly List<Window> Opened = new();
 
     static WindowTests() => Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Opened.Add(w));
@@ -35,12 +35,26 @@
     {
         var data = Path.Combine(Path.GetTempPath(), "pgb-desktop-" + Guid.NewGuid().ToString("N")[..8]);
         Environment.SetEnvironmentVariable(SettingsService.DataDirectoryVariable, data);
+        Opened.Clear();
         ((App)Application.Current!).Start(new ClassicDesktopStyleApplicationLifetime { Args = [], ShutdownMode = ShutdownMode.OnExplicitShutdown });
         return Assert.IsType<MainWindow>(AvaloniaUiServices.MainWindow);
     }
 
     private static IEnumerable<string> Texts(Window window) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? string.Empty);
+
+    /// <summary>Answers the next question box from inside its own modal frame; the result reads its title once asked.</summary>
+    private static Func<string?> AnswerNextQuestion(bool answer)
+    {
+        string? asked = null;
+        Dispatcher.UIThread.Post(() =>
+        {
+            var box = (DialogWindow)Opened.Last();
+            asked = box.Title;
+            box.CloseDialog(answer);
+        });
+        return () => asked;
+    }
 
     [AvaloniaFact]
     public void The_app_starts_with_its_main_window_and_one_instance_per_settings_file()
@@ -80,8 +94,11 @@
         {
             window.Show();
             Dispatcher.UIThread.RunJobs();
+            Assert.Contains(window, Opened);
             Assert.Contains(Texts(window).Concat(window.GetLogicalDescendants().OfType<Label>().Select(l => l.Content as string ?? "")), t => t.Contains(shows));
             window.Close();
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(window.IsVisible);
         }
     }
 
@@ -91,19 +108,44 @@
         var window = StartApp();
         var vm = (MainViewModel)window.DataContext!;
         vm.IsBusy = true;
-        string? asked = null;
-        // The question is answered from inside its own modal frame.
-        Dispatcher.UIThread.Post(() =>
-        {
-            var box = (DialogWindow)Opened.Last();
-            asked = box.Title;
-            box.CloseDialog(false);
-        });
+        var asked = AnswerNextQuestion(false);
 
         window.Close();
 
-        Assert.Equal("Backup in progress", asked);
+        Assert.Equal("Backup in progress", asked());
         Assert.True(window.IsVisible);
+        Assert.Single(Opened.OfType<DialogWindow>());
         vm.IsBusy = false;
     }
+
+    [AvaloniaFact]
+    public void Closing_while_work_runs_closes_on_yes_after_asking_once()
+    {
+        var window = StartApp();
+        var vm = (MainViewModel)window.DataContext!;
+        vm.IsBusy = true;
+        var asked = AnswerNextQuestion(true);
+
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal("Backup in progress", asked());
+        Assert.False(window.IsVisible);
+        Assert.Single(Opened.OfType<DialogWindow>());
+        vm.IsBusy = false;
+    }
+
+    [AvaloniaFact]
+    public void Closing_while_idle_closes_without_asking()
+    {
+        var window = StartApp();
+        var vm = (MainViewModel)window.DataContext!;
+        Assert.False(vm.IsBusy);
+
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(window.IsVisible);
+        Assert.DoesNotContain(Opened, w => w is DialogWindow);
+    }
 }
